getStudentState, CheckStation and CheckParams each carry their own full copy of the same request setup: the 2000 ms timeout, the POST method, the Accept, UserAgent and ContentType headers, and the code that encodes the JSON body and writes it to the request stream. A change to any of these has to be repeated three times, and a missed copy would make one call behave differently from the others. Please keep that setup in a single place. The bytes and headers sent, the timeout, and the results callers get must stay exactly as they are.

getStudentState, CheckStation and CheckParams all do the same work once they hold an HttpWebRequest. They set Timeout to 2000 and Method to "POST", assign identical Accept, UserAgent and ContentType texts, serialize an object with JsonConvert.SerializeObject, turn the text into UTF-8 bytes, set ContentLength to the byte count and write the bytes to the request stream. The only real difference is the object being serialized, which is Sstate, dic or paramDic. The local names differ too, since CheckParams says request and body where the other two say httpWebReq and Parambuf, but that has no effect on the request.

The cost is in maintenance. The three copies agree today, so there is no wrong result to correct. But someone who changes the timeout or a header must find all three blocks, and the different names in CheckParams make a text search for httpWebReq miss one of them. The explanation of why ContentLength must be a byte count also stands only in getStudentState, so a reader of the other two methods never meets it.

I want one private static method, PostJson, that takes the HttpWebRequest and the object to send and performs the whole sequence. Each of the three methods then makes a single call at the point where its block stands now. The ContentLength comment moves into PostJson, where it covers every request that goes through it. The method is private because it only serves this class, and no public signature changes.

I considered letting PostJson take the URL and create the request as well. HttpWebRequest.Create followed by an as cast can yield null, however, and the methods react to that in different shapes: getStudentState and CheckStation wrap their work in a test for a non-null httpWebReq, while CheckParams returns false early. Keeping creation and the null test in the callers leaves those paths alone. Sharing the response handling would be a bigger step, because getStudentState and CheckStation test for HttpStatusCode.OK by nesting while CheckParams returns early when the status differs. I leave that part where it is.

The order of operations must not move. Today the five properties are set first, then the object is serialized, then ContentLength is set, and only then is GetRequestStream called. PostJson keeps exactly that order. The parameter for the data is typed object, which is what JsonConvert.SerializeObject accepts anyway, so a dictionary and a StudentStateInfo serialize to the same text as before.

Take a body that serializes to {"key":"AB"}. The present lines encode 12 characters into 12 bytes and set ContentLength to 12, and PostJson does the same. With {"key":"网点"} the text is again 12 characters, but each of the two Chinese characters takes three bytes in UTF-8, so the array holds 16 bytes and ContentLength is 16 both before and after. A version that used the string length would announce 12 and fail on the second input, which is why the comment is worth keeping beside the assignment.

Failures still surface in the same methods. If GetRequestStream or Write throws, the exception leaves PostJson and reaches whatever handler encloses the call, just as it does from the inline code. The one trace of the move is an extra frame in the stack trace, which probably shows up in the log text where the whole exception is written. The login form calls CheckStation and CheckParams, and the main form calls getStudentState; none of them needs to change, since the signatures and return values are untouched.

A test should point the configured addresses at a local listener and call all three methods. It should pin the POST method, the ContentType of application/json; charset=UTF-8, the Accept and UserAgent texts, and a Content-Length equal to the number of bytes received, with at least one body containing Chinese text. A listener that delays its answer well beyond 2000 ms should also show that each of the three calls still gives up rather than waiting for the reply.

@@ -200,6 +200,26 @@
             }
         }
         /// <summary>
+        /// Sets the shared timeout and headers on request and writes data to it as a UTF-8 JSON
+        /// POST body. The caller checks request for null and reads the response.
+        /// </summary>
+        private static void PostJson(HttpWebRequest request, object data)
+        {
+            request.Timeout = 2000;
+            request.Method = "POST";
+            request.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*";
+            request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; Maxthon; .NET CLR 1.1.4322); Http STdns";
+            request.ContentType = "application/json; charset=UTF-8";
+            byte[] body = Encoding.GetEncoding("UTF-8").GetBytes(JsonConvert.SerializeObject(data));
+            // ContentLength must be set before GetRequestStream and must equal the byte count, not
+            // the character count, because a UTF-8 character can take several bytes.
+            request.ContentLength = body.Length;
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);//POST参数
+            }
+        }
+        /// <summary>
         /// 获取考试状态
         /// </summary>
         /// <returns></returns>
@@ -232,20 +252,7 @@
 
                 if (httpWebReq != null)
                 {
-                    httpWebReq.Timeout = 2000;
-                    httpWebReq.Method = "POST";
-                    httpWebReq.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*";
-                    httpWebReq.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; Maxthon; .NET CLR 1.1.4322); Http STdns";
-                    httpWebReq.ContentType = "application/json; charset=UTF-8";
-                    byte[] Parambuf = Encoding.GetEncoding("UTF-8").GetBytes(JsonConvert.SerializeObject(Sstate));
-                    // ContentLength must be set before GetRequestStream and must equal the byte
-                    // count, not the character count, because a UTF-8 character can take several
-                    // bytes.
-                    httpWebReq.ContentLength = Parambuf.Length;
-                    using (Stream newStream = httpWebReq.GetRequestStream())
-                    {
-                        newStream.Write(Parambuf, 0, Parambuf.Length);//POST参数
-                    }
+                    PostJson(httpWebReq, Sstate);
                     // GetResponse throws a WebException for error status codes, so those reach the
                     // catch. The StatusCode test only filters other success codes.
                     using (HttpWebResponse webResp = (HttpWebResponse)httpWebReq.GetResponse())
@@ -301,17 +308,7 @@
 
                 if (httpWebReq != null)
                 {
-                    httpWebReq.Timeout = 2000;
-                    httpWebReq.Method = "POST";
-                    httpWebReq.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*";
-                    httpWebReq.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; Maxthon; .NET CLR 1.1.4322); Http STdns";
-                    httpWebReq.ContentType = "application/json; charset=UTF-8";
-                    byte[] Parambuf = Encoding.GetEncoding("UTF-8").GetBytes(JsonConvert.SerializeObject(dic));
-                    httpWebReq.ContentLength = Parambuf.Length;
-                    using (Stream newStream = httpWebReq.GetRequestStream())
-                    {
-                        newStream.Write(Parambuf, 0, Parambuf.Length);//POST参数
-                    }
+                    PostJson(httpWebReq, dic);
                     using (HttpWebResponse webResp = (HttpWebResponse)httpWebReq.GetResponse())
                     {
                         if (webResp.StatusCode == HttpStatusCode.OK)
@@ -374,17 +371,7 @@
                 {
                     return false;
                 }
-                request.Timeout = 2000;
-                request.Method = "POST";
-                request.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*";
-                request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; Maxthon; .NET CLR 1.1.4322); Http STdns";
-                request.ContentType = "application/json; charset=UTF-8";
-                byte[] body = Encoding.GetEncoding("UTF-8").GetBytes(JsonConvert.SerializeObject(paramDic));
-                request.ContentLength = body.Length;
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(body, 0, body.Length);
-                }
+                PostJson(request, paramDic);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
